Attaching a drop-down that is already attached leaves the earlier attachment half alive. The control ends up with two packages, and detaching disposes only the first, so the other keeps its event subscriptions and holds on to the control. An attach that fails because the item's property is not selection-bound also leaves the control bound to that property with no package behind it.

Attaching a control again should fully replace its earlier attachment. A failed attach should leave the control unbound, with the same exception still reaching the caller. First-time attaches and ordinary detaches should behave as they do today.

The whole class rests on one promise, which its own comments state: there is one package in `_packages` for each attached control, and Detach undoes what Attach did. Attach does nothing to keep that promise. It ends by constructing a `SelectionPropertyEditorPackage` and adding it to the list, without asking whether the list already holds one for the same control.

The bindings hide the problem. Setting a binding on a dependency property that already has one replaces it, so after a second Attach the control shows the new property and looks right. The packages are different, because a list simply grows. Detach then uses `FirstOrDefault` with a reference comparison on `EditorControl`, so it finds the oldest package, removes that one and disposes it. Any later package for the same control stays.

Take one control attached to property A and then to property B. Today the list holds one package after the first call and two after the second. Detach clears the bindings, disposes the package for A and leaves the package for B in the list, still subscribed, for a control that is no longer bound to anything. Only a second Detach with the same control would reach it, and no caller has a reason to make one. With the new lines the counts are one, one and zero.

The time between the second Attach and Detach is also wrong. The package for A is still alive while the control is bound to B. The comments say the package keeps the items current and holds event subscriptions, so a change related to A can probably still trigger work on a control that now belongs to B. I have to check in the package class how visible that is, but it should not be possible in the first place.

The second fault is in the same place. The comment above the construction says that a custom property which is not a `SelectionBoundProperty` reaches the constructor as null and makes it throw. By then the bindings have been set, including the one on `CanSelectProperty`. So Attach with such a property throws, adds nothing to the list, and leaves the control bound to a property it was never properly attached to. With the new lines the same call throws the same exception and the control has none of those bindings left.

For the repeated attach, the simplest correct step is to run Detach on the control before binding it again. It already does what is needed: it clears the bindings, then removes and disposes the matching package. For a control that was never attached it does next to nothing, since `ClearBinding` only acts on a property that is actually data bound, `Remove(null)` finds nothing and the null-conditional call skips Dispose. A first attach therefore keeps its present result.

I considered making Detach loop over every matching package instead. That would cure the leak at the end, but the old package would stay active while the control shows another property, and the one-package claim would still be false. I also considered returning early when the control is already attached, but then a control handed a new item would go on showing the old one, which is worse than today.

The position of that Detach call matters. I put it after the type check and after `GetCustomProperty`, so a call rejected at either point leaves an existing attachment untouched. It has to come before the new bindings are set, because Detach clears bindings by property and would otherwise wipe out the ones just made. It also means the old package is disposed before the control points at the new property, so nothing its Dispose does can disturb the new binding.

For the failed attach, I could test the type of the custom property up front and throw there. That means choosing an exception myself, while callers today get whatever the package constructor throws. I could also build the package before the bindings, but the constructor may depend on the control already being bound, and I would rather not change that order on a guess. Catching, clearing the bindings and using a bare `throw` keeps both the order and the exception, and it also covers a failure while a binding is being set.

To keep the try block readable I let the binding code stand in its own method, `SetBindings`, and give the clearing code one too, `ClearBindings`, which both Detach and the failure path use. That way the two cannot drift apart if another bound property is added later. `SetBindings` takes the custom property as `object`, because all it does with it is hand it to `Binding.Source`, which is an `object` anyway. The cast to `SelectionBoundProperty` stays beside the package construction, where its failure is explained.

One combination deserves a decision: a control attached to A, then attached to something that is not selection-bound. The attachment to A is undone first and the new one fails, so the control ends up detached. I prefer that to restoring A, since the caller has asked for the control to leave A, and an empty drop-down is easier to understand than one editing a property nobody selected. A later Detach on that control finds no package and is harmless.

There is one small effect on a repeated attach. Between clearing and rebinding, the bound properties fall back to their unbound values for a moment. Those values cannot travel back into the old property through the two-way bindings, because the bindings are already gone by then. All of this happens inside one call, so I do not expect the user to notice it, though a handler on the control that reacts to its items changing will probably run once more than before.

A test should attach one control to two properties in turn and check that the first package is disposed by the second Attach, that the bindings point at the second property, and that a single Detach leaves no live package. Another should attach a property that is not selection-bound, expect the same exception as now, and check through `BindingOperations` that the control has no bindings left. A plain attach and detach of two different controls should confirm that neither disturbs the other. The header and the comment on `_packages` also need rewording, since the latter says that entries leave the list only in Detach without mentioning that Attach now calls it.

@@ -1,10 +1,12 @@
 /*
  * Edits a selection-bound property through a MultiSelectDropDown. Create builds the control,
  * Attach binds it to the item's custom property and starts a SelectionPropertyEditorPackage that
- * keeps its items current, and Detach undoes both. Each attached control has one package in the
- * list, found again by the control it was made for, so Detach must be given the same control
- * instance that Attach received. Items and summary flow only from the property to the control,
- * while the check-all state and its visibility flow both ways.
+ * keeps its items current, and Detach undoes both. Each attached control has exactly one package
+ * in the list, found again by the control it was made for, so Detach must be given the same
+ * control instance that Attach received. Attaching a control again replaces its earlier
+ * attachment, and an Attach that fails while binding leaves neither bindings nor a package behind.
+ * Items and summary flow only from the property to the control, while the check-all state and its
+ * visibility flow both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
     internal class MultiSelectableTypeEditor : ITypeEditor
     {
         /// <summary>
-        /// One package per control currently attached. An entry is removed and disposed only in
-        /// Detach, so a control that is attached but never detached stays in the list along with
-        /// its event subscriptions.
+        /// One package per control currently attached. An entry is removed and disposed in Detach,
+        /// which Attach also runs on a control before binding it. A control that is attached but
+        /// never detached stays in the list along with its event subscriptions.
         /// </summary>
         readonly List<SelectionPropertyEditorPackage> _packages = new List<SelectionPropertyEditorPackage>();
 
+        /// <summary>
+        /// Binds the control to the item's custom property and starts its package. A control that
+        /// is still attached is detached first, so the new property takes over completely. When
+        /// binding or starting the package throws, the control is left detached and the exception
+        /// reaches the caller.
+        /// </summary>
         public void Attach(DependencyObject editor, IPropertyItem info)
         {
             // Any other control type, and null, is rejected here before any binding is made.
@@ -37,6 +45,35 @@
 
             var customProperty = info.GetCustomProperty();
 
+            // Ends an earlier attachment of the same control. Its package would otherwise stay
+            // subscribed next to the new one, and a later Detach would dispose only one of them.
+            // This has to come before the new bindings, because Detach clears them by property.
+            Detach(multiSelectionComboBox);
+
+            try
+            {
+                SetBindings(multiSelectionComboBox, customProperty);
+
+                // No settings are passed, so the package reads the ItemsSource reference from the
+                // property's own CustomControlSettings. A custom property that is not a
+                // SelectionBoundProperty reaches the package as null and makes its constructor throw.
+                var package = new SelectionPropertyEditorPackage(editor, customProperty as SelectionBoundProperty);
+                _packages.Add(package);
+            }
+            catch
+            {
+                // Without a package the control is not attached, so it must not stay bound either.
+                ClearBindings(multiSelectionComboBox);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets every binding of an attached control. Each property bound here must also be
+        /// cleared in ClearBindings.
+        /// </summary>
+        static void SetBindings(MultiSelectDropDown multiSelectionComboBox, object customProperty)
+        {
             var itemsBinding = new Binding
             {
                 Path = new PropertyPath(
@@ -95,12 +132,6 @@
             };
 
             BindingOperations.SetBinding(multiSelectionComboBox, MultiSelectDropDown.CanSelectProperty, selectableBinding);
-
-            // No settings are passed, so the package reads the ItemsSource reference from the
-            // property's own CustomControlSettings. A custom property that is not a
-            // SelectionBoundProperty reaches the package as null and makes its constructor throw.
-            var package = new SelectionPropertyEditorPackage(editor, customProperty as SelectionBoundProperty);
-            _packages.Add(package);
         }
 
         public DependencyObject Create(IPropertyItem property)
@@ -117,6 +148,20 @@
             if (editor == null)
                 return;
 
+            ClearBindings(editor);
+
+            // Matching is by reference. When no package matches, Remove(null) finds nothing and
+            // the null-conditional call skips Dispose.
+            var package = _packages.FirstOrDefault(p => p.EditorControl == editor);
+            _packages.Remove(package);
+            package?.Dispose();
+        }
+
+        /// <summary>
+        /// Clears every binding made by SetBindings. Properties that are not bound are left alone.
+        /// </summary>
+        static void ClearBindings(DependencyObject editor)
+        {
             BindingOperations.ClearBinding(editor, MultiSelectDropDown.ItemsSourceProperty);
 
             BindingOperations.ClearBinding(editor, MultiSelectDropDown.SummaryProperty);
@@ -126,12 +171,6 @@
             BindingOperations.ClearBinding(editor, MultiSelectDropDown.CheckAllVisibleProperty);
 
             BindingOperations.ClearBinding(editor, MultiSelectDropDown.CanSelectProperty);
-
-            // Matching is by reference. When no package matches, Remove(null) finds nothing and
-            // the null-conditional call skips Dispose.
-            var package = _packages.FirstOrDefault(p => p.EditorControl == editor);
-            _packages.Remove(package);
-            package?.Dispose();
         }
     }
 }
